Make batch redaction cover everything the redactor can redact. Today, calls that redact annotations ignore an open batch: they rewrite the page content and draw their overlays at once, and a batch containing only annotations is refused when applied. Batches also carry over areas: a second batch on the same redactor redacts and fills the first one's areas again, covering anything drawn there since. Annotations redacted during a batch should wait and be applied together with its areas, in the order given. Each batch should hold only its own content, and an empty one should always be refused. Redaction outside a batch should work as it does now.

The class offers two ways to work. Outside a batch, every call does its job at once; after BeginRedaction, calls are supposed to be gathered and carried out in one go by ApplyRedaction. Only RedactArea honours that. It checks isRedactionStarted and, when the flag is set, adds to three lists and returns. RedactAnnotation and RedactAnnotations fill local lists of their own, hand them straight to ApplyRedactionAreas and then draw the annotation appearances, and the flag plays no part.

The cost shows when the two are mixed. Take BeginRedaction, RedactAnnotation(n), RedactArea(a, colour), ApplyRedaction. Under the present lines the annotation triggers a full pass over the page content immediately, and ApplyRedaction triggers a second pass for the single collected area. The second pass probably also parses whatever drawing the first one added to the page, so an overlapping area could affect an overlay that has just been drawn. The comment in RedactAnnotations says appearances come after removal precisely so that they are not stripped, and that only holds within one call.

The annotation-only batch is worse: BeginRedaction, RedactAnnotation(n), ApplyRedaction ends in an InvalidOperationException, because redactionRectangles.Count is still 0. The annotation has in fact been redacted by then, yet the caller is told that no redaction areas have been created.

The second fault is in the lifetime of the lists. ApplyRedaction resets the flag but leaves the lists full, and the comment there relies on a later RedactArea call outside a batch to empty them. If the next thing is another BeginRedaction, nothing empties them. With area A in the first batch and area B in the second, the second ApplyRedaction receives two rectangles, A and B, and fills A again over anything drawn there in between. With the new lines it receives one, B.

The same leftovers defeat the check for an empty batch. An immediate RedactArea call leaves its one entry behind, so BeginRedaction followed directly by ApplyRedaction sees a count of 1 and repeats the old area instead of throwing. With pendingAreas the count is 0 and the existing exception is raised. A caller could notice that difference, but it is what the message already promises.

The three parallel lists are what make annotations awkward to collect. An annotation needs a rectangle, no colour, both content types, and also an appearance to draw later. Adding a fourth aligned list with mostly null entries would work, but every place that adds or clears would have to keep four things in step. I prefer one private RedactionArea type with two constructors, one for a plain area and one for an annotation, and one list of those. The index alignment then stops being a rule that people have to remember.

With that in place, a small CollectOrApply method holds the only decision: append to pendingAreas when a batch is open, otherwise pass the list to ApplyRedactionAreas. RedactArea, RedactAnnotation and RedactAnnotations each build a local list and call it. Immediate calls no longer touch the batch list at all, so nothing from them can end up in a later batch.

I considered clearing the list in BeginRedaction instead of after a successful ApplyRedaction. That would alter what happens when BeginRedaction is called twice before applying: today the areas collected so far survive, and they would silently vanish. Clearing in ApplyRedaction avoids this. I also do it only after ApplyRedactionAreas returns, so if the pass throws, the flag and the collected entries stay as they were, which is how the present lines behave.

When an annotation's rectangle is read matters once there is a gap between adding and applying. RedactArea converts its rectangle at the call, which is right for a plain value. An annotation is a live object, and copying its rectangle early while formatting its appearance late could remove content in one place and draw the overlay in another. So the entry keeps the annotation and reads Rectangle from it during the pass, and the appearance uses VisualRectangle at drawing time. An annotation moved after being added is redacted where it stands when the batch is applied, and the BeginRedaction comment should say so.

Painting becomes a single loop over the areas after the content has been rewritten. An annotation entry draws its form object, a plain entry with a colour draws its rectangle, and a plain entry without a colour draws nothing. Following the order in which entries were added means that overlapping overlays stack as the caller asked, the later one on top. Outside a batch, RedactAnnotations still removes content for all its annotations first and then draws their appearances in page order, because its list contains only annotations.

RedactionScope still needs rectangles and types separately. ConvertAll on the area list gives two lists of the same types that go into AddRange today, in the same order, so entry i in one still belongs to entry i in the other. The loop that rewrites the content streams does not need to know where the entries came from, so I leave it as it is.

A few edge cases need care. On a page without redaction annotations, RedactAnnotations outside a batch still calls ApplyRedactionAreas with an empty list, as now. Inside a batch it adds nothing, so ApplyRedaction refuses unless something else was collected. The check that an annotation belongs to this page stays ahead of the collecting, so a wrong page is reported at the RedactAnnotation call and not later. An annotation added twice is drawn twice, as two immediate calls draw it now.

The visible change for callers is timing. Code that opens a batch and calls RedactAnnotation now sees nothing happen until ApplyRedaction, and if it never applies the batch, the annotation is not redacted. That is the meaning of a batch and the same rule RedactArea already follows, but it deserves a sentence in the comments of both annotation methods. No public signature changes.

Tests should pin the batch contents above all. Two batches in a row, with A then B and something drawn over A in between, should leave that drawing alone. A batch with only an annotation should apply without an exception and draw its appearance, and before ApplyRedaction the page content should be untouched. BeginRedaction and ApplyRedaction with nothing between them should throw even after an immediate RedactArea. A mixed batch with an overlapping area and annotation should show the later one on top, and two BeginRedaction calls should keep what was collected between them.

@@ -14,12 +14,14 @@
     public class PdfContentRedactor
     {
         private PdfPage page;
-        private List<PdfStandardRectangle> redactionRectangles;
-        private List<PdfColor> redactionColors;
-        private List<PdfContentRedactType> redactionTypes;
-        /// <summary>
-        /// While true, RedactArea only collects areas; ApplyRedaction later applies them and resets
-        /// this flag.
+        /// <summary>
+        /// The areas and annotations collected for the current batch, in the order they were added.
+        /// Empty outside a batch.
+        /// </summary>
+        private List<RedactionArea> pendingAreas;
+        /// <summary>
+        /// While true, areas and annotations are only collected; ApplyRedaction later applies them
+        /// and resets this flag.
         /// </summary>
         private bool isRedactionStarted;
 
@@ -31,14 +33,13 @@
         {
             this.page = page;
             isRedactionStarted = false;
-            redactionRectangles = new List<PdfStandardRectangle>();
-            redactionColors = new List<PdfColor>();
-            redactionTypes = new List<PdfContentRedactType>();
-        }
-
-        /// <summary>
-        /// Begins a batch redaction. The areas added after this call are collected
-        /// and redacted together when ApplyRedaction is called.
+            pendingAreas = new List<RedactionArea>();
+        }
+
+        /// <summary>
+        /// Begins a batch redaction. The areas and redaction annotations added after this call
+        /// are collected and redacted together when ApplyRedaction is called. An annotation is
+        /// redacted with the position and appearance it has at that time.
         /// </summary>
         public void BeginRedaction()
         {
@@ -52,13 +53,14 @@
         {
             // Both a missing BeginRedaction and an empty batch throw, so ApplyRedaction never runs
             // a pass with nothing to remove.
-            if (!isRedactionStarted || redactionRectangles.Count == 0)
+            if (!isRedactionStarted || pendingAreas.Count == 0)
             {
                 throw new InvalidOperationException("Redaction has not been initialized or no redaction areas have been created.");
             }
-            ApplyRedactionAreas(redactionRectangles, redactionColors, redactionTypes);
-            // The collected lists are not cleared here; the next RedactArea call outside a batch
-            // clears them before adding its area.
+            ApplyRedactionAreas(pendingAreas);
+            // Cleared only after the pass has succeeded, so the next batch starts empty while a
+            // failed pass leaves this batch open with everything it collected.
+            pendingAreas.Clear();
             isRedactionStarted = false;
         }
 
@@ -89,36 +91,21 @@
         /// <param name="contentRedactType">The types of content to remove from the area.</param>
         public void RedactArea(PdfVisualRectangle redactionArea, PdfColor redactionColor, PdfContentRedactType contentRedactType)
         {
-            // Outside a batch the lists hold only this one area, so any areas left from an earlier
-            // batch are dropped and not applied again.
-            if (!isRedactionStarted)
-            {
-                redactionRectangles.Clear();
-                redactionColors.Clear();
-                redactionTypes.Clear();
-            }
             // Converts the visible-page rectangle to the page's standard coordinates;
             // ApplyRedactionAreas converts back with ToVisualRectangle only for painting.
             PdfStandardRectangle redactionRectangle = PdfPageUtility.ToStandardRectangle(redactionArea, page);
-            // The three lists grow together, one entry per area, so their indexes stay aligned.
-            redactionRectangles.Add(redactionRectangle);
-            redactionColors.Add(redactionColor);
-            redactionTypes.Add(contentRedactType);
-            if (!isRedactionStarted)
-            {
-                ApplyRedactionAreas(redactionRectangles, redactionColors, redactionTypes);
-            }
-        }
-
-        /// <summary>
-        /// Redacts the areas of all redaction annotations on the page.
+            List<RedactionArea> areas = new List<RedactionArea>();
+            areas.Add(new RedactionArea(redactionRectangle, redactionColor, contentRedactType));
+            CollectOrApply(areas);
+        }
+
+        /// <summary>
+        /// Redacts the areas of all redaction annotations on the page. Inside a batch the
+        /// annotations are collected and redacted when ApplyRedaction is called.
         /// </summary>
         public void RedactAnnotations()
         {
-            List<PdfStandardRectangle> list1 = new List<PdfStandardRectangle>();
-            List<PdfColor> list2 = new List<PdfColor>();
-            List<PdfContentRedactType> list3 = new List<PdfContentRedactType>();
-            List<PdfRedactionAnnotation> redactionAnnotations = new List<PdfRedactionAnnotation>();
+            List<RedactionArea> areas = new List<RedactionArea>();
 
             for (int i = 0; i < page.Annotations.Count; i++)
             {
@@ -126,29 +113,15 @@
 
                 if (redactionAnnotation != null)
                 {
-                    // A null colour means no fill rectangle is painted; the annotation's own
-                    // appearance is drawn afterwards instead.
-                    list1.Add(redactionAnnotation.Rectangle);
-                    list2.Add(null);
-                    list3.Add(PdfContentRedactType.Text | PdfContentRedactType.Image);
-                    redactionAnnotations.Add(redactionAnnotation);
-                }
-            }
-            ApplyRedactionAreas(list1, list2, list3);
-
-            // Appearances are drawn only after content removal, so the removal pass cannot strip
-            // what is drawn here.
-            for (int i = 0; i < redactionAnnotations.Count; i++)
-            {
-                PdfCosStream stream = redactionAnnotations[i].FormatTextFile();
-                PdfFormXObject formObject = new PdfFormXObject(stream);
-                PdfVisualRectangle visualRectangle = redactionAnnotations[i].VisualRectangle;
-                page.Graphics.DrawFormXObject(formObject, visualRectangle.Left, visualRectangle.Top, visualRectangle.Width, visualRectangle.Height);
-            }
-        }
-
-        /// <summary>
-        /// Redacts the annotation.
+                    areas.Add(new RedactionArea(redactionAnnotation));
+                }
+            }
+            CollectOrApply(areas);
+        }
+
+        /// <summary>
+        /// Redacts the annotation. Inside a batch the annotation is collected and redacted when
+        /// ApplyRedaction is called.
         /// </summary>
         /// <param name="redactionAnnotation">The redaction annotation to redact.</param>
         public void RedactAnnotation(PdfRedactionAnnotation redactionAnnotation)
@@ -163,25 +136,31 @@
             {
                 throw new ArgumentException("The redaction annotation does not belong to current page.");
             }
-            List<PdfStandardRectangle> list1 = new List<PdfStandardRectangle>();
-            list1.Add(redactionAnnotation.Rectangle);
-            List<PdfColor> list2 = new List<PdfColor>();
-            list2.Add(null);
-            List<PdfContentRedactType> list3 = new List<PdfContentRedactType>();
-            list3.Add(PdfContentRedactType.Text | PdfContentRedactType.Image);
-            ApplyRedactionAreas(list1, list2, list3);
-
-            PdfCosStream stream = redactionAnnotation.FormatTextFile();
-            PdfFormXObject formObject = new PdfFormXObject(stream);
-            PdfVisualRectangle visualRectangle = redactionAnnotation.VisualRectangle;
-            page.Graphics.DrawFormXObject(formObject, visualRectangle.Left, visualRectangle.Top, visualRectangle.Width, visualRectangle.Height);
-        }
-
-        /// <summary>
-        /// The three lists must be the same length and index-aligned. Content is rewritten when
-        /// the page's Contents is an array or a single stream; the colour fills are drawn in every case.
-        /// </summary>
-        private void ApplyRedactionAreas(List<PdfStandardRectangle> rectangles, List<PdfColor> colors, List<PdfContentRedactType> types)
+            List<RedactionArea> areas = new List<RedactionArea>();
+            areas.Add(new RedactionArea(redactionAnnotation));
+            CollectOrApply(areas);
+        }
+
+        /// <summary>
+        /// Adds the areas to the open batch, or redacts them at once when no batch is open.
+        /// </summary>
+        private void CollectOrApply(List<RedactionArea> areas)
+        {
+            if (isRedactionStarted)
+            {
+                pendingAreas.AddRange(areas);
+            }
+            else
+            {
+                ApplyRedactionAreas(areas);
+            }
+        }
+
+        /// <summary>
+        /// Content is rewritten when the page's Contents is an array or a single stream; the colour
+        /// fills and the annotation appearances are drawn in every case.
+        /// </summary>
+        private void ApplyRedactionAreas(List<RedactionArea> areas)
         {
             PdfCosArray contentsArray = page.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
             PdfCosStream singleContents = page.ContentStreamContainer[PdfNames.Contents] as PdfCosStream;
@@ -190,8 +169,9 @@
             {
                 RedactionContentParser contentParser = new RedactionContentParser();
                 RedactionScope context = new RedactionScope(page.ContentStreamContainer);
-                context.RedactionRectangles.AddRange(rectangles);
-                context.RedactionTypes.AddRange(types);
+                // Both lists follow the order of the areas, so their indexes stay aligned.
+                context.RedactionRectangles.AddRange(areas.ConvertAll(area => area.Rectangle));
+                context.RedactionTypes.AddRange(areas.ConvertAll(area => area.RedactType));
                 contentParser.Context = context;
                 PdfBlockStream stream = new PdfBlockStream();
                 int pos = 0;
@@ -292,18 +272,68 @@
                 }
             }
 
-            // Fills are painted after content removal, so the parser never sees them. Brush is
-            // reused; only its colour changes.
+            // Fills and appearances are painted after content removal, so the removal pass cannot
+            // strip them. They are painted in the order the areas were added, so a later one covers
+            // an earlier one. Brush is reused; only its colour changes.
             PdfBrush brush = new PdfBrush();
-            for (int i = 0; i < rectangles.Count; i++)
-            {
-                if (colors[i] != null)
-                {
-                    PdfVisualRectangle redactionArea = PdfPageUtility.ToVisualRectangle(rectangles[i], page);
-                    brush.Color = colors[i];
+            foreach (RedactionArea area in areas)
+            {
+                if (area.Annotation != null)
+                {
+                    PdfFormXObject formObject = new PdfFormXObject(area.Annotation.FormatTextFile());
+                    PdfVisualRectangle visualRectangle = area.Annotation.VisualRectangle;
+                    page.Graphics.DrawFormXObject(formObject, visualRectangle.Left, visualRectangle.Top, visualRectangle.Width, visualRectangle.Height);
+                }
+                else if (area.Color != null)
+                {
+                    PdfVisualRectangle redactionArea = PdfPageUtility.ToVisualRectangle(area.Rectangle, page);
+                    brush.Color = area.Color;
                     page.Graphics.DrawRectangle(brush, redactionArea.Left, redactionArea.Top, redactionArea.Width, redactionArea.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// One entry of a redaction pass: either a plain area or a redaction annotation.
+        /// </summary>
+        private class RedactionArea
+        {
+            private readonly PdfStandardRectangle rectangle;
+
+            public RedactionArea(PdfStandardRectangle rectangle, PdfColor color, PdfContentRedactType redactType)
+            {
+                this.rectangle = rectangle;
+                Color = color;
+                RedactType = redactType;
+            }
+
+            public RedactionArea(PdfRedactionAnnotation annotation)
+            {
+                Annotation = annotation;
+                RedactType = PdfContentRedactType.Text | PdfContentRedactType.Image;
+            }
+
+            /// <summary>
+            /// Read from the annotation on each use, so the removed area matches the place where the
+            /// appearance is drawn even if the annotation was moved after it was collected.
+            /// </summary>
+            public PdfStandardRectangle Rectangle
+            {
+                get { return Annotation != null ? Annotation.Rectangle : rectangle; }
+            }
+
+            /// <summary>
+            /// The fill colour, or null for no fill. Always null for an annotation, whose own
+            /// appearance is drawn instead.
+            /// </summary>
+            public PdfColor Color { get; private set; }
+
+            public PdfContentRedactType RedactType { get; private set; }
+
+            /// <summary>
+            /// The annotation to redact, or null for a plain area.
+            /// </summary>
+            public PdfRedactionAnnotation Annotation { get; private set; }
         }
     }
 }
